Every entry in the MySQL settings map spells out its setting name twice, once for Name and once for DBName, and repeats the same Koduj and WithOutTrim values. A typo in one half of a pair is easy to make and hard to spot. Each setting should be stated once, with every resulting name, flag and type exactly as it is today, because saved settings probably depend on them.

The Maps list holds seven MapRegistry entries, and each one writes out five properties by hand. Only two facts differ between them: which setting the entry is for, and whether TypeValue is "string" or "int". The rest is pattern. Name is always MySQL followed by the setting, DBName is always MySQL_ followed by the same setting, Koduj is always true and WithOutTrim is always false. Since the pairing between Name and DBName exists only as two literals typed side by side, nothing stops them from diverging when someone adds or renames an entry, and the compiler has no opinion about it.

I want the pattern in one place, so a small private static method, CreateMap, takes the setting key and the type and returns the full entry. It has to be static because Maps is filled by an instance field initializer, which cannot call instance methods. Koduj and WithOutTrim stay fixed inside it instead of becoming parameters: no entry varies them, and optional arguments would only suggest a choice that this list does not make. The type remains an explicit argument on every line, so the port stands out as the one int among the strings.

The class has properties such as Host and Schema, so nameof(Host) is a tempting way to supply the key. I decide against it. DBName looks like the name a value is stored under, and tying it to a property would let an innocent rename quietly change that name. Plain string keys keep the two concerns apart. The cost of composing the names is that a text search for MySQL_Host no longer lands on the entry itself; the prefixes sit together in CreateMap, which I think is an acceptable trade for seven near-identical lines.

Take the host entry. At present it is written with Name "MySQLHost" and DBName "MySQL_Host", Koduj true, WithOutTrim false, TypeValue "string". With CreateMap("Host", "string") the concatenations give "MySQLHost" and "MySQL_Host", and the other three values are identical. For the port, CreateMap("Port", "int") gives "MySQLPort" and "MySQL_Port" with TypeValue "int", again matching what is there now. The key must carry neither the prefix nor the underscore: passing "MySQLHost" would yield "MySQLMySQLHost", so the entries have to use the bare part only.

The order of the entries stays the same, and Maps keeps its type and accessibility, so code that reads the list should notice nothing. Each instance still builds its own list with fresh entries, as before. A useful test would compare all seven entries, in order, against literal expected values for the five properties. Those expectations should be written out in full and not assembled from a prefix, otherwise a mistake in the prefix would pass unnoticed.

@@ -23,13 +23,13 @@
 		/// </summary>
 		internal List<HelpersRejestry.MapRegistry> Maps = new List<HelpersRejestry.MapRegistry>
 		{
-			new HelpersRejestry.MapRegistry { Name = "MySQLHost", DBName = "MySQL_Host", Koduj = true, WithOutTrim = false, TypeValue = "string" },
-			new HelpersRejestry.MapRegistry { Name = "MySQLSchema", DBName = "MySQL_Schema", Koduj = true, WithOutTrim = false, TypeValue = "string" },
-			new HelpersRejestry.MapRegistry { Name = "MySQLPwd", DBName = "MySQL_Pwd", Koduj = true, WithOutTrim = false, TypeValue = "string" },
-			new HelpersRejestry.MapRegistry { Name = "MySQLUser", DBName = "MySQL_User", Koduj = true, WithOutTrim = false, TypeValue = "string" },
-			new HelpersRejestry.MapRegistry { Name = "MySQLPrefix", DBName = "MySQL_Prefix", Koduj = true, WithOutTrim = false, TypeValue = "string" },
-			new HelpersRejestry.MapRegistry { Name = "MySQLKluczSote", DBName = "MySQL_KluczSote", Koduj = true, WithOutTrim = false, TypeValue = "string" },
-			new HelpersRejestry.MapRegistry { Name = "MySQLPort", DBName = "MySQL_Port", Koduj = true, WithOutTrim = false, TypeValue = "int" }
+			CreateMap("Host", "string"),
+			CreateMap("Schema", "string"),
+			CreateMap("Pwd", "string"),
+			CreateMap("User", "string"),
+			CreateMap("Prefix", "string"),
+			CreateMap("KluczSote", "string"),
+			CreateMap("Port", "int")
 		};
 
 		public MySQL(string connStr, string programName, int idUstawienia)
@@ -65,6 +65,22 @@
 		}
 
 
+		/// <summary>
+		/// Builds one entry of Maps. The key is the bare setting name, without the MySQL prefix;
+		/// Name and DBName are both derived from it, so they always refer to the same setting.
+		/// </summary>
+		private static HelpersRejestry.MapRegistry CreateMap(string key, string typeValue)
+		{
+			return new HelpersRejestry.MapRegistry
+			{
+				Name = "MySQL" + key,
+				DBName = "MySQL_" + key,
+				Koduj = true,
+				WithOutTrim = false,
+				TypeValue = typeValue
+			};
+		}
+
 		public string Host { get; set; }
 		public string Schema { get; set; }
 		public string Pwd { get; set; }
